The main menu lets players watch the credits rewarded video as often as they like. Every finished video adds credits, so the in-game economy can be farmed without limit just by replaying ads. Designers should be able to set a per-day maximum for credits videos from the inspector. Once today's allowance is used up, the credits video button should disappear, and it should come back on the next calendar day, including when the player returns to an app left open overnight. Leaving the limit at its default must keep today's unlimited behaviour exactly as it is.

Today the menu wires two rewarded-video buttons. `OnCreditsRewardedVideoButtonEvent` ignores events from any other button and ignores unsuccessful videos. For its own button with `success` true, it calls `AddCredits(GameSettings.creditsByRewardedVideo)` and logs an analytics event. Nothing records how many times this has happened. Nothing ever hides `creditsRewardedVideoButton` either, so each return to the menu offers the same reward again. The only brake on farming credits is whatever the ad network happens to refuse, and that is not a design control.

The menu already decides at `Start` which buttons to show from saved state: the gift button from `GameSettings.GetNextLockCarSettings` and the update button from `AppConst.projectData.isLastVersion`. A daily allowance for the credits video fits the same pattern. I check saved state at `Start` and hide the button when nothing is left.

I want the limit to be a designer setting, so I add a public int on the component next to the rewarded-video button references, with a tooltip. Its default is 0, and 0 or any negative value means no limit. That default matters. The existing tests build a menu, click the credits button and expect the credits text to go from "10,000" to "11,000" and `creditsSound` to be playing. With no limit, the new code must not touch the button's active state or write anything to preferences, so those expectations hold exactly. For that reason the limit check returns true before reading preferences whenever the maximum is not positive. The handler also only records a view when a maximum is set.

For storage I use `UnityEngine.PlayerPrefs` directly, with two new keys of their own. One holds the day as a `yyyyMMdd` string from `System.DateTime.Now`, and the other holds the count for that day. I don't extend `PlayerPrefsObject`. Its `credits()` accessor is probably a thin wrapper over the same preferences, but I would have to define new members elsewhere to use it. New keys don't alter any existing stored value, so saved credits and other settings are untouched. If the stored day differs from today, the stored count is treated as 0. That makes the reset on a new day implicit, and I need no cleanup pass. Using local time matches what a player thinks of as "today".

When to count: the reward is granted for a finished video. If the count is at the cap when the event arrives, for example because a video was already playing when the button got hidden, the player still gets the credits. I don't want to punish someone who sat through an ad. So on success I first call `AddCredits` and log as before, then record the view and refresh the button. This order keeps the existing reward and analytics calls exactly where they are.

Hiding needs care. `RewardedVideoButton` may well manage its own visibility or interactability, for instance when no ad is loaded, and I must not override that. If I called `SetActive(CanWatch...)` unconditionally, it could force visible a button the ad logic had deliberately hidden. Instead I keep a private flag that is true only while the menu itself has hidden the button because of the limit. The button is deactivated only when the limit is reached and the flag is clear. It is reactivated only when the flag is set and the allowance is available again. In the unlimited case the flag never becomes true, so the button is never touched.

Day rollover while the app stays open is the remaining gap. A player who leaves the menu running past midnight would keep a hidden button until the menu scene reloads. Unity sends `OnApplicationFocus(true)` when the app comes back to the foreground, which is the natural moment to re-check. I add that message and have it run the same refresh. It may fire before `Start`. The refresh is idempotent and depends only on the flag, the configured maximum, the current date and preferences, so running it early is harmless. I considered polling in `Update` and rejected it: it costs a preference read every frame for an event that happens once a day.

A worked example with the maximum at 3: the stored day is today and the count is 2. On `Start`, 2 < 3, so the button stays as it is and the flag is false. The player finishes a video, credits rise by `creditsByRewardedVideo`, and the count becomes 3. Now 3 < 3 is false, so the button is deactivated and the flag is set. The next morning the player refocuses the app. The stored day no longer equals today, so the count reads as 0. Since 0 < 3, the button is reactivated and the flag is cleared. Under the present code the same sequence simply adds credits every time and the button never changes.

A second example with the default of 0: a finished video adds credits and logs, exactly as now. `RegisterCreditsRewardedVideo` is not called, nothing is written to preferences, and `UpdateCreditsRewardedVideoButton` at `Start` and on focus sees `CanWatch` return true with the flag false, so it does nothing. Callers get the same observable results as today.

The file header comment describes the rewarded-video callbacks. I extend it with a sentence about the optional daily limit so it stays accurate. The comment above the reward handler's early returns still holds: events from other buttons and unsuccessful videos still change nothing, and neither of them counts toward the limit. I also add a short comment at the `Start` call saying the button's own state is left alone unless the limit hid it.

Other things stay put. The remove-ads handler is untouched, since the request is only about credits. The gift button logic in `Start` is also untouched. Adding credits can in principle make a gift available, but refreshing that is a separate concern I leave out of this change.

Tests should pin down several cases. With the default maximum, clicking the credits button still yields "11,000" and leaves the button active. With a maximum of 1 and no stored count, one successful click grants credits and deactivates the button. A failed video with a limit set neither grants credits nor counts. A stored day different from today makes the button reappear after focus. A button deactivated by something other than the limit is not re-shown when the limit is unlimited.

@@ -3,7 +3,8 @@
  * GarageScene, hiding the panel once that scene reports loaded. Start sets the gift and update
  * buttons from saved state. The public handlers hide the banner ad, then start a game mode or open
  * the garage. Rewarded-video callbacks add credits or disable ads only on success and only for
- * their own button.
+ * their own button. An optional daily limit on credits videos hides that button once today's
+ * allowance is used up and shows it again on a later day.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
     [Space(5)]
     public RewardedVideoButton creditsRewardedVideoButton;
 	public RewardedVideoButton removeAdsRewardedVideoButton;
+	[Tooltip("Credits rewarded videos allowed per calendar day; 0 or less means no limit.")]
+	public int maxCreditsRewardedVideosPerDay = 0;
 
 	[Header("Gift")]
     [Space(5)]
@@ -26,6 +29,11 @@
 	public RectTransform updateVersionButton;
 
 	private GameSettings.CarGameSetting nextGiftCarSetting;
+
+	private const string CreditsRewardedVideosDayKey = "menu_credits_rewarded_videos_day";
+	private const string CreditsRewardedVideosCountKey = "menu_credits_rewarded_videos_count";
+	// True only while the credits video button is hidden because today's limit was reached.
+	private bool creditsRewardedVideoHiddenByLimit;
 
 	void Awake(){
 		rateUsModal.Close();
@@ -54,6 +62,10 @@
 		else
 			GameObjectHelper.Activate(giftButton, false);
 
+		// The credits video button is hidden only once today's limit is used up; otherwise its
+		// own state is left alone.
+		UpdateCreditsRewardedVideoButton();
+
 		// Awake hid the update button; it is shown again only when project data says this is not
 		// the last version.
 		if(!AppConst.projectData.isLastVersion)
@@ -74,6 +86,12 @@
 				rateUsModal.Show();
 		}
     }
+
+	void OnApplicationFocus(bool hasFocus){
+		// Returning to the app on a new day gives the credits video back without reopening the menu.
+		if(hasFocus)
+			UpdateCreditsRewardedVideoButton();
+	}
 
 	public void Quit(){
 		CommonHelper.Quit();
@@ -173,6 +191,42 @@
 			creditsSound.Play();
 	}
 
+	static string CurrentDay(){
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	int CreditsRewardedVideosToday(){
+		// A count stored for another day no longer applies.
+		if(PlayerPrefs.GetString(CreditsRewardedVideosDayKey) != CurrentDay())
+			return 0;
+		return PlayerPrefs.GetInt(CreditsRewardedVideosCountKey, 0);
+	}
+
+	bool CanWatchCreditsRewardedVideo(){
+		if(maxCreditsRewardedVideosPerDay <= 0)
+			return true;
+		return CreditsRewardedVideosToday() < maxCreditsRewardedVideosPerDay;
+	}
+
+	void RegisterCreditsRewardedVideo(){
+		int count = CreditsRewardedVideosToday() + 1;
+		PlayerPrefs.SetString(CreditsRewardedVideosDayKey, CurrentDay());
+		PlayerPrefs.SetInt(CreditsRewardedVideosCountKey, count);
+		PlayerPrefs.Save();
+	}
+
+	void UpdateCreditsRewardedVideoButton(){
+		bool canWatch = CanWatchCreditsRewardedVideo();
+		if(!canWatch && !creditsRewardedVideoHiddenByLimit){
+			creditsRewardedVideoButton.gameObject.SetActive(false);
+			creditsRewardedVideoHiddenByLimit = true;
+		}
+		else if(canWatch && creditsRewardedVideoHiddenByLimit){
+			creditsRewardedVideoButton.gameObject.SetActive(true);
+			creditsRewardedVideoHiddenByLimit = false;
+		}
+	}
+
 	public void OnCreditsRewardedVideoButtonEvent(RewardedVideoButton button, bool success){
 		// Each reward handler ignores events from other buttons, and an unsuccessful video changes
 		// nothing.
@@ -181,6 +235,11 @@
 		if(success){
 			AddCredits(GameSettings.creditsByRewardedVideo);
 			GAManager.LogEvent("credits_rewarded_video", "credits_rewarded_video_click");
+			// A finished video is always rewarded; only a limited button keeps a daily count.
+			if(maxCreditsRewardedVideosPerDay > 0){
+				RegisterCreditsRewardedVideo();
+				UpdateCreditsRewardedVideoButton();
+			}
 		}
 	}
 
